The combo counter can only display as many digits as there are digit objects set up in the scene. Once a combo has more digits than that, the trailing ones vanish: with three digit objects a combo of 1234 reads as 123, pushed off centre, so the best players see a wrong score. The counter should always show the complete number, centred. Numbers too long for the prepared row should shrink to keep within its width, though never below half size; past that point the row may widen. Numbers that already fit must look exactly as they do now, and scenes should need no rework.

The loop that lays out the combo runs over `mComboNum`, the array of digit objects filled in the scene. For each index it either places and activates that object, when the index is below `comboNums.Length`, or hides it. Nothing handles the opposite case, where `comboNums` is longer than `mComboNum`. The loop simply ends, and the comment inside it says outright that digits beyond the slot count are not shown.

That is worse than a cosmetic limit, because the digits run most significant first. What gets dropped is the tail, so the remaining digits form a plausible but wrong number. The centring makes it look odder still: the offset is computed from `comboNums.Length`, the full digit count, so the row is centred for a number that is only partly drawn.

Take three digit objects and a combo of 1234. The present expression is `cComboNumWidth*(i-(comboNums.Length-1.0f)/2)`, which with a width of 40 gives -60, -20 and 20 for the first three digits. The 4 belongs at 60 and never appears. The player sees 123, shifted 20 units to the left. Going from 999 to 1000 makes the counter read 100, which looks like a loss exactly when the player has done something remarkable.

The simplest remedy is to put more digit objects in the scene. I don't want to rely on that: it fixes one prefab at one length, and the code goes on failing silently at the next length. Clamping to something like 999 is also possible, but it still shows a wrong number. The digit objects are ordinary scene objects with a `MeshFilter`, and the layout already swaps meshes on them, so creating another one when it is needed is a small step.

So the counter keeps its own list of slots, filled in `Awake` from `mComboNum`, and grows it by instantiating the last prepared digit object. I leave `mComboNum` itself alone. It is public and set up in the scene, and its length now carries a useful meaning: how many digits the row was designed for. Overwriting it with a longer array would lose that figure, and the shrink factor depends on it.

Growing alone would make the row wider with each digit, and the row probably sits in a fixed part of the screen. The prepared row has a natural footprint of `mComboNum.Length` times `cComboNumWidth`, so I use that as the limit. When the number has more digits than prepared slots, the factor is the prepared count divided by the digit count, applied to both the spacing and the size of each digit. Applying it to spacing only would make the quads overlap.

With three prepared slots, 1234 now gets a factor of 0.75 and a spacing of 30, which puts the digits at -45, -15, 15 and 45. All four are shown, centred on zero, and four digits at 30 take up the same 120 units as three digits at 40. For 123 the factor is 1 and the positions are -40, 0 and 40, the same as the present expression gives, so a number that fits doesn't move.

Unbounded shrinking would end in digits nobody can read during play, so the factor has a floor of 0.5. With three prepared slots the floor is met exactly at six digits. At seven the spacing stays at 20 and the digits run from -60 to 60, so the row takes 140 units rather than 120. I accept a slightly wider row there, since a legible number matters more than a strict width at a length that hardly ever occurs.

Scaling means writing `localScale`, which the present layout never touches. The scene may well give the digit objects a scale of their own, probably because the digit quads are tiny compared with a spacing of 40. I therefore record each object's scale when the slot is built and always multiply from that recorded value. Multiplying the current scale instead would shrink the digits a little more on every hit. It also means a short number after a long one returns to full size: 7 after 1234 puts the first slot at 0 with its recorded scale and hides the other three.

A cloned object needs some care. `Instantiate` gives it no parent, so I attach it to the parent of the object it was copied from and copy the local rotation, because assigning the parent keeps the world transform and would otherwise leave a stray local one. Position and scale need no separate handling there, since showing a slot sets both. The clone takes the recorded scale of the prepared slot rather than its current one, which may already be shrunk.

Clones are kept and hidden when they aren't needed, just as prepared slots are. The cost of instantiating is therefore paid once for each extra digit per counter, at the first number of that length, and not on each hit. If the array is empty there is nothing to copy; growing then returns early, the loop has no slots to visit, and the counter shows nothing, as it does today.

One thing still has to be checked in the scene: the animation that plays on the number root. If its clip animates only the root, clones move along with the rest. If it addresses the individual digit objects by path, it won't drive the clones, and it could fight with the scale I write. I think the root alone is the likelier setup, but it deserves a look with a four-digit number.

For callers nothing changes in shape. `CBrivoTixCore` keeps lists of these controls and passes its combo to `ShowEvalEffect`, whose signature I don't touch, and `AddCombo` still takes a single int. If those controls are created by copying a live one rather than a clean prefab, extra digits already grown would be copied as plain children that no slot knows about. It probably copies a prefab, but that is worth confirming.

A test should pin positions, scales and active flags for a counter with three prepared slots. 123 must give -40, 0 and 40 at the recorded scale; 1234 must give four active digits at the positions above and three quarters of that scale; a seven-digit number must stop at half scale. Then 7 straight after 1234 must leave one active digit at full size, and repeating 1234 must neither shrink the digits further nor create more objects.

@@ -3,13 +3,49 @@
  * made of per-digit quads. Awake builds ten digit meshes and hides all of it. ShowEvalEffect stops
  * the previous label, picks one by hit result, then rewinds and plays it. It also fires the effect
  * chosen by effType. Update reports whether more than a second has passed since that call.
- * AddCombo replays the combo animations and lays out the digits, and LoseCombo hides the counter.
+ * AddCombo replays the combo animations and lays out the digits, adding digit objects and shrinking
+ * the row when the number is longer than the scene provides for. LoseCombo hides the counter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CPaPaJugeEvalCtrl : MonoBehaviour {
 	
 	private const float cComboNumWidth = 40;
+	// Long numbers are never shrunk below this factor; past it the row gets wider instead.
+	private const float cComboMinScale = 0.5f;
+	
+	/// <summary>
+	/// One digit position of the combo counter. BaseScale is the scale set up in the scene, and
+	/// every shrink factor is applied to it, so repeated layouts do not add up.
+	/// </summary>
+	private class ComboSlot
+	{
+		public readonly GameObject Go;
+		public readonly Vector3 BaseScale;
+		
+		private readonly MeshFilter mFilter;
+		
+		public ComboSlot(GameObject go, Vector3 baseScale)
+		{
+			Go = go;
+			BaseScale = baseScale;
+			mFilter = go.GetComponent<MeshFilter>();
+		}
+		
+		public void Show(Mesh digit, float x, float scale)
+		{
+			Go.transform.localPosition = new Vector3(x, 0, 0);
+			Go.transform.localScale = BaseScale*scale;
+			Go.SetActive(true);
+			mFilter.mesh = digit;
+		}
+		
+		public void Hide()
+		{
+			Go.SetActive(false);
+		}
+	}
 	
 	public Animation mAmazing;
 	public Animation mPerfect;
@@ -25,6 +61,8 @@
 	public GameObject[] mComboNum;
 	
 	private Mesh[] mComboNumMeshs;
+	// The objects of mComboNum first, then any copies made for longer numbers.
+	private List<ComboSlot> mComboSlots;
 	
 	public GameObject EffSingle;
 	public GameObject EffDouble;
@@ -33,6 +71,7 @@
 	
 	void Awake () {
 		BuildComboNumMesh();
+		BuildComboSlots();
 		mAmazing.gameObject.SetActive(false);
 		mPerfect.gameObject.SetActive(false);
 		mGreat.gameObject.SetActive(false);
@@ -151,6 +190,40 @@
 		}
 	}
 	
+	void BuildComboSlots()
+	{
+		mComboSlots = new List<ComboSlot>(mComboNum.Length);
+		foreach(GameObject num in mComboNum)
+		{
+			mComboSlots.Add(new ComboSlot(num, num.transform.localScale));
+		}
+	}
+	
+	/// <summary>
+	/// Copies the last digit object of the scene until there are at least count slots. The copies
+	/// are kept for later numbers. Without any digit object in the scene there is nothing to copy.
+	/// </summary>
+	void GrowComboSlots(int count)
+	{
+		if(mComboNum.Length == 0)
+		{
+			return;
+		}
+		ComboSlot template = mComboSlots[mComboNum.Length-1];
+		while(mComboSlots.Count < count)
+		{
+			GameObject go = (GameObject)Instantiate(template.Go);
+			go.name = template.Go.name + "_" + mComboSlots.Count;
+			// Position and scale are set whenever the slot is shown.
+			go.transform.parent = template.Go.transform.parent;
+			go.transform.localRotation = template.Go.transform.localRotation;
+			mComboSlots.Add(new ComboSlot(go, template.BaseScale));
+		}
+	}
+	
+	/// <summary>
+	/// Shows the counter with the whole number, however many digits it has.
+	/// </summary>
 	public void AddCombo(int combo)
 	{
 		mComboRoot.SetActive(true);
@@ -176,29 +249,50 @@
 			comboNums[i] = strComboNum[i] - '0';
 		}
 		
-		for(int i=0; i<mComboNum.Length; ++i)
+		LayoutComboNum(comboNums);
+	}
+	
+	public void LoseCombo()
+	{
+		mComboRoot.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Centres the digits at cComboNumWidth spacing, so three digits sit at -40, 0 and 40. Spacing
+	/// and digit size shrink together when the number outgrows the scene's own slots. Slots beyond
+	/// the digit count are hidden.
+	/// </summary>
+	private void LayoutComboNum(int[] comboNums)
+	{
+		GrowComboSlots(comboNums.Length);
+		
+		float scale = GetComboScale(comboNums.Length);
+		float width = cComboNumWidth*scale;
+		for(int i=0; i<mComboSlots.Count; ++i)
 		{
 			if(i < comboNums.Length)
 			{
-				// Centres the digits at cComboNumWidth spacing, so three digits sit at -40, 0 and
-				// 40. Slots beyond the digit count are hidden, and digits beyond the slot count
-				// are not shown.
-				mComboNum[i].transform.localPosition = new Vector3(cComboNumWidth*(i-(comboNums.Length-1.0f)/2), 0, 0);
-				mComboNum[i].SetActive(true);
-				
-				MeshFilter mesh = mComboNum[i].GetComponent<MeshFilter>();
-				mesh.mesh = mComboNumMeshs[comboNums[i]];
+				float x = width*(i-(comboNums.Length-1.0f)/2);
+				mComboSlots[i].Show(mComboNumMeshs[comboNums[i]], x, scale);
 			}
 			else
 			{
-				mComboNum[i].SetActive(false);
+				mComboSlots[i].Hide();
 			}
 		}
 	}
 	
-	public void LoseCombo()
-	{
-		mComboRoot.SetActive(false);
+	/// <summary>
+	/// The factor that keeps digitCount digits as wide as the full row of mComboNum, between
+	/// cComboMinScale and 1.
+	/// </summary>
+	private float GetComboScale(int digitCount)
+	{
+		if(digitCount <= mComboNum.Length)
+		{
+			return 1.0f;
+		}
+		return Mathf.Max(1.0f*mComboNum.Length/digitCount, cComboMinScale);
 	}
 	
 	private void PlayEffect(GameObject go, float speed)
